The rule for what a join attempt means (joined, team full, or nothing happened) is written out in full in four separate methods of the teams communication service. The leave-then-join sequence is likewise spelled out twice, once per switch method. Each copy has to be kept in step by hand, so a change to how a full team or a cancelled join is reported can easily reach some paths and miss others. Each rule should exist in one place and serve every path. Callers must notice nothing: results, popup codes, server calls and public signatures stay as they are.

Four methods carry the same block today: AcceptUserRequestAsync, AcceptUserRequestByInvitationAsync, JoinByInvitationInternalAsync and JoinTeamInternalAsync. Each declares a local isFull, chains the offline popup, registers a handler that raises isFull when the error code equals JoinLimitExceededErrorCode, ignores that same error, chains the error popup, runs one API call and translates the operation into a JoinTeamResult. Only two things vary between the copies: the popup code and the API call.

The translation is the delicate part. The expression reads operation.IsCancelled && isFull || operation.IsCompleted, and the value inside is Full when isFull is set and Joined otherwise. It depends on the handler, the IgnoreIf step and the final condition agreeing with one another. With four copies, someone who adjusts the condition or the ignored error in one of them gets a service where joining directly and accepting a request disagree about the same server answer, and the compiler has nothing to say about it.

The switch methods have the same weakness on a smaller scale. SwitchByInvitationAsync and SwitchTeamAsync both await LeaveTeamAsync, stop with an empty result if the leave is cancelled or the token has fired, run a join, and turn a cancelled join into Left. The comment in SwitchTeamAsync even says it follows the same order as the invitation switch, which admits that the two are one algorithm held together by prose.

I want one private method for each rule. ExecuteJoinAsync takes the API call as a Func<Task> together with the popup code, the view context and the token, and it owns the join-limit handling and the mapping to Joined, Full or empty. LeaveThenJoinAsync takes the join step as a function returning the join result, and it owns the order of the two calls and the mapping to Left. The public methods then state only what is specific to them.

The alternative the code itself suggests is to keep the chains where they are and extract just the final conditional, or just the handler pair. I reject both, because the flag links them: the handler writes isFull and the conditional reads it. Splitting them would mean passing the flag around or returning it beside the operation, which is more awkward than the present state. Keeping the whole chain in a single method leaves isFull a plain local, and since every invocation gets its own, two joins running at once cannot see each other's flag.

I also consider giving JoinTeamInternalAsync a parameter that selects which endpoint to call. That would put a branch for every join kind inside the helper and would need touching for each new kind. A delegate is lighter, and it matches how the builder is already used, since ExecuteAsync receives a lambda around the API call. With the delegate in place JoinTeamInternalAsync has nothing left of its own, so it turns into the shared method, and JoinTeamAsync and SwitchTeamAsync hand it their lambda directly.

JoinByInvitationInternalAsync is different, because it is public. Some other code may call it, so its name, its parameter order with errorCode last, and its unused teamId all stay. Only its body shrinks to a call into the shared method with AcceptInvitationAsync. Both invitation paths can keep going through it with 111.

To check the join rule I take AcceptUserRequestAsync when the server answers with error 270005. Under the present lines the handler sets isFull to true, the error is ignored, and the cancelled operation passes the condition, so the caller gets Full. Under the new lines the same lambda around AcceptUserRequestAsync runs inside ExecuteJoinAsync with popup code 118019, the same predicate matches 270005, the flag of that invocation becomes true, and the result is again Full. If the operation is cancelled for another reason, isFull stays false, the condition fails and the result is empty in both versions.

For the switch rule I take SwitchTeamAsync with a leave that completes and a join that is cancelled. Today the first check lets it through, the join runs with 118001, model.IsCancelled is true and the caller receives Left. In the new arrangement LeaveThenJoinAsync awaits the same LeaveTeamAsync, then awaits the supplied function, which runs the join with 118001, and makes the same translation to Left. If the token fires once the leave has finished, the check on token.IsCancellationRequested returns an empty result before the function is invoked, so no join request goes out.

That last case is why the join step has to be a function and not a task that has already started. If the switch methods created the join task and passed it in, the join would begin before the leave, which breaks the required order and would contact the server even when the leave is cancelled. Deferring it behind a Func keeps the sequence intact.

Several public methods stop being async and simply return the task from the shared method. That could matter for exceptions, because a non-async method throws straight at its caller instead of through the task. Both shared methods are async themselves, so anything thrown while building the chain or running the call still lands in the returned task, as it does now. The one assumption I make about the builder is that the ExecuteAsync overload used after the plain Build() accepts a Func<Task>. That is probably so, given the parameterless lambdas it receives, and compiling settles it.

The comments need the same care, since this file explains itself at length. The summary at the top, the note on JoinLimitExceededErrorCode, the summary of LeaveTeamAsync and the summary of AcceptUserRequestAsync all describe where the rules live, and they would become wrong. The explanation of the three outcomes moves to ExecuteJoinAsync, and the remark about two server calls with no rollback moves to LeaveThenJoinAsync. The comment saying that Full and Joined come back as the join helper produced them remains accurate where it stands.

GetGameCycleAsync uses a similar handler pair for the not-in-team error, and I leave it alone. Its outcome is a default model rather than a JoinTeamResult, and it goes on to convert a response body, so pulling it in would force a more general helper that serves neither case well. What I am after is one statement of the join rule and one of the switch rule, not a universal wrapper for error codes.

Tests should pin the behaviour for every entry point, not only for the shared methods. For the two accepts, the direct join and the invitation join, a completed call gives Joined, error 270005 gives Full, and another cancellation gives an empty result. For both switches, a cancelled leave never reaches the join endpoint, a cancelled join after a successful leave gives Left, and Full passes through untouched. It is also worth asserting the popup codes 118001, 118002, 118019 and 111, because they are now plain arguments at the call sites and a swapped number would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * then runs one ITeamsApi call and turns the response DTO into a model through the data converter.
  * Models that need logo ids pass through ConvertModelWithLogoAsync, which reads the team
  * management config once and caches the flattened ids in _allowedLogoIds, the only state shared
- * between calls. The two switch methods must call LeaveTeamAsync before joining, and all four
- * join-style calls share one rule that maps the join-limit error to Full instead of a failure.
+ * between calls. Both switch methods go through LeaveThenJoinAsync, which calls LeaveTeamAsync
+ * before joining, and all four join-style calls go through ExecuteJoinAsync, which maps the
+ * join-limit error to Full instead of a failure.
  */
 #nullable enable
 using System;
@@ -48,9 +49,8 @@
         /// </summary>
         private const long PlayerIsNotInTeamErrorCode = 1022;
         /// <summary>
-        /// Matched by the same handler pair in JoinTeamInternalAsync,
-        /// JoinByInvitationInternalAsync, AcceptUserRequestAsync and
-        /// AcceptUserRequestByInvitationAsync, which all report it as JoinTeamResult.Full.
+        /// Matched only by the handler pair in ExecuteJoinAsync, which reports it as
+        /// JoinTeamResult.Full for every join-style call.
         /// </summary>
         private const long JoinLimitExceededErrorCode = 270005;
 
@@ -246,7 +246,8 @@
         /// with 118001.
         /// </summary>
         public Task<IOperationResult<JoinTeamResult>> JoinTeamAsync(string clanId, IViewContext viewContext,
-            CancellationToken token) => JoinTeamInternalAsync(clanId, 118002, viewContext, token);
+            CancellationToken token) =>
+            ExecuteJoinAsync(() => _teamsApi.JoinTeamAsync(clanId), 118002, viewContext, token);
 
         /// <summary>
         /// Passes 111 as the popup code, the same value SwitchByInvitationAsync passes, so the
@@ -256,31 +257,15 @@
             IViewContext viewContext, CancellationToken token) =>
             JoinByInvitationInternalAsync(invitationId, teamId, viewContext, token, 111);
 
-        public async Task<IOperationResult<JoinTeamResult>> SwitchByInvitationAsync(string invitationId,
-            string teamId, IViewContext viewContext, CancellationToken token)
-        {
-            // Switching always leaves the current team first; if leaving is cancelled or the token
-            // fires, nothing is joined and an empty result comes back.
-            var result = await LeaveTeamAsync(viewContext, token);
-
-            // Checking the token as well catches a cancellation that arrives after the leave call
-            // has already finished.
-            if (result.IsCancelled || token.IsCancellationRequested)
-                return new OperationResult<JoinTeamResult>();
-
-            // The join uses AcceptInvitationAsync on the invitation id; teamId is passed along,
-            // but the helper does not use it in its API call.
-            var model = await JoinByInvitationInternalAsync(invitationId, teamId, viewContext, token, 111);
-
-            // At this point the old team has already been left, so a cancelled join is reported as
-            // Left, not as empty. Callers can then tell that the player is now in no team.
-            if (model.IsCancelled)
-                return new OperationResult<JoinTeamResult>(JoinTeamResult.Left);
-
-            // Any join result that is not cancelled, Joined or Full alike, is passed through
-            // unchanged.
-            return model;
-        }
+        /// <summary>
+        /// The join step accepts the invitation by its id; teamId is passed along, but the helper
+        /// does not use it in its API call.
+        /// </summary>
+        public Task<IOperationResult<JoinTeamResult>> SwitchByInvitationAsync(string invitationId,
+            string teamId, IViewContext viewContext, CancellationToken token) =>
+            LeaveThenJoinAsync(
+                () => JoinByInvitationInternalAsync(invitationId, teamId, viewContext, token, 111),
+                viewContext, token);
 
         /// <summary>
         /// Returns the builder's operation result directly with no conversion; the invitation-based
@@ -309,8 +294,8 @@
         }
 
         /// <summary>
-        /// Both switch methods call this first and read only its IsCancelled flag, so the mapping
-        /// to Cancelled or Completed below is what decides whether they go on to join.
+        /// LeaveThenJoinAsync calls this first and reads only its IsCancelled flag, so the mapping
+        /// to Cancelled or Completed below is what decides whether a switch goes on to join.
         /// </summary>
         public async Task<IOperationResult> LeaveTeamAsync(IViewContext viewContext, CancellationToken token)
         {
@@ -324,14 +309,26 @@
         }
 
         /// <summary>
+        /// The join step passes 118001 as its popup code, so the popup differs from a plain join,
+        /// which passes 118002.
+        /// </summary>
+        public Task<IOperationResult<JoinTeamResult>> SwitchTeamAsync(string clanId, IViewContext viewContext,
+            CancellationToken token) =>
+            LeaveThenJoinAsync(
+                () => ExecuteJoinAsync(() => _teamsApi.JoinTeamAsync(clanId), 118001, viewContext, token),
+                viewContext, token);
+
+        /// <summary>
+        /// The one sequence behind both switch methods.
         /// The leave and the join are two separate server calls with no rollback between them,
         /// which is why a cancelled join is reported as Left.
         /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> SwitchTeamAsync(string clanId, IViewContext viewContext,
-            CancellationToken token)
-        {
-            // Same order as the invitation switch: leave first, stop on cancellation, and report
-            // Left if the join that follows is cancelled.
+        private async Task<IOperationResult<JoinTeamResult>> LeaveThenJoinAsync(
+            Func<Task<IOperationResult<JoinTeamResult>>> joinCall, IViewContext viewContext,
+            CancellationToken token)
+        {
+            // Leave first and stop with an empty result on cancellation. The token is checked as
+            // well, to catch a cancellation that arrives after the leave call has finished.
             var result = await LeaveTeamAsync(viewContext, token);
 
             // Returning here means the join call is never made, so the player stays out of any
@@ -339,9 +336,8 @@
             if (result.IsCancelled || token.IsCancellationRequested)
                 return new OperationResult<JoinTeamResult>();
 
-            // Switching passes its own error code to the join, so the popup differs from a plain
-            // join, which passes 118002.
-            var model = await JoinTeamInternalAsync(clanId, 118001, viewContext, token);
+            // The join is passed in as a function so that it cannot start before the leave is done.
+            var model = await joinCall();
 
             // Mapping the cancellation to Left here, rather than passing it on, is what tells the
             // caller that the old team is gone.
@@ -505,62 +501,21 @@
         }
 
         /// <summary>
-        /// Three outcomes are possible. A completed call gives Joined. A server error 270005 runs
-        /// the handler that sets isFull, is ignored by IgnoreIf and gives Full. Any other
-        /// cancellation gives an empty result.
-        /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> AcceptUserRequestAsync(string userId,
-            IViewContext viewContext, CancellationToken token)
-        {
-            // Starts false and is written only by the join-limit handler, so Full can never come
-            // from any other error.
-            bool isFull = false;
-            var operation = await _strategyBuilder().ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .ExecuteAndContinueIf<ApiResponseException>(
-                    task =>
-                    {
-                        isFull = true;
-                        return Task.CompletedTask;
-                    },
-                    e => e.ErrorCode == JoinLimitExceededErrorCode)
-                .IgnoreIf<ApiResponseException>(e => e.ErrorCode == JoinLimitExceededErrorCode)
-                .ShowErrorPopupIfRecoverableException(118019, viewContext, token)
-                .Build()
-                .ExecuteAsync(() => _teamsApi.AcceptUserRequestAsync(userId), token);
-
-            // The call counts as done when it completed, or when it was cancelled only because the
-            // join-limit error was caught; isFull then picks Full over Joined. Any other
-            // cancellation gives an empty result.
-            return operation.IsCancelled && isFull || operation.IsCompleted
-                ? new OperationResult<JoinTeamResult>(isFull ? JoinTeamResult.Full : JoinTeamResult.Joined)
-                : new OperationResult<JoinTeamResult>();
-        }
+        /// Accepting a request follows the same outcome rule as joining a team, so the result is
+        /// Joined, Full or empty as ExecuteJoinAsync decides.
+        /// </summary>
+        public Task<IOperationResult<JoinTeamResult>> AcceptUserRequestAsync(string userId,
+            IViewContext viewContext, CancellationToken token) =>
+            ExecuteJoinAsync(() => _teamsApi.AcceptUserRequestAsync(userId), 118019, viewContext, token);
 
         /// <summary>
         /// Identical to AcceptUserRequestAsync except that the request is named by invitation id
         /// and the call is AcceptUserRequestByInvitationAsync; both share popup code 118019.
         /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> AcceptUserRequestByInvitationAsync(string invitationId,
-            IViewContext viewContext, CancellationToken token)
-        {
-            bool isFull = false;
-            var operation = await _strategyBuilder().ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .ExecuteAndContinueIf<ApiResponseException>(
-                    task =>
-                    {
-                        isFull = true;
-                        return Task.CompletedTask;
-                    },
-                    e => e.ErrorCode == JoinLimitExceededErrorCode)
-                .IgnoreIf<ApiResponseException>(e => e.ErrorCode == JoinLimitExceededErrorCode)
-                .ShowErrorPopupIfRecoverableException(118019, viewContext, token)
-                .Build()
-                .ExecuteAsync(() => _teamsApi.AcceptUserRequestByInvitationAsync(invitationId), token);
-
-            return operation.IsCancelled && isFull || operation.IsCompleted
-                ? new OperationResult<JoinTeamResult>(isFull ? JoinTeamResult.Full : JoinTeamResult.Joined)
-                : new OperationResult<JoinTeamResult>();
-        }
+        public Task<IOperationResult<JoinTeamResult>> AcceptUserRequestByInvitationAsync(string invitationId,
+            IViewContext viewContext, CancellationToken token) =>
+            ExecuteJoinAsync(() => _teamsApi.AcceptUserRequestByInvitationAsync(invitationId), 118019, viewContext,
+                token);
 
         /// <summary>
         /// Shares popup code 118020 with DeclineUserRequestAsync; only the id kind and the API call
@@ -710,13 +665,42 @@
         /// errorCode only picks the popup shown for recoverable errors. Both invitation join paths
         /// pass 111.
         /// </summary>
-        public async Task<IOperationResult<JoinTeamResult>> JoinByInvitationInternalAsync(string invitationId,
-            string teamId, IViewContext viewContext, CancellationToken token, int errorCode)
-        {
-            // Written only by the join-limit handler, as in the other join helpers.
-            bool isFull = false;
+        public Task<IOperationResult<JoinTeamResult>> JoinByInvitationInternalAsync(string invitationId,
+            string teamId, IViewContext viewContext, CancellationToken token, int errorCode) =>
             // Accepting the invitation is the join itself; invitationId alone names it on the
             // server.
+            ExecuteJoinAsync(() => _teamsApi.AcceptInvitationAsync(invitationId), errorCode, viewContext, token);
+
+        /// <summary>
+        /// Uses its own popup code, 112502, instead of one from the 118000 range used by the other
+        /// calls.
+        /// </summary>
+        public async Task<IOperationResult> CollectBonusBatchAsync(long[] bonusIds, IViewContext viewContext,
+            CancellationToken token)
+        {
+            var operation = await _strategyBuilder().ShowConnectionLostPopupIfNoInternet(viewContext, token)
+                .ShowErrorPopupIfRecoverableException(112502, viewContext, token)
+                .Build<CollectBonusBatchResponse>()
+                .ExecuteAsync(() => _teamsApi.CollectBonusBatchAsync(bonusIds), token);
+
+            // The batch response body is dropped. Callers learn only whether the collect finished
+            // or was cancelled.
+            return operation.IsCancelled ? OperationResult.Cancelled : OperationResult.Completed;
+        }
+
+        /// <summary>
+        /// Runs joinCall, the one API call that differs between the join-style methods, under the
+        /// outcome rule they share. A completed call gives Joined. A server error 270005 runs the
+        /// handler that sets isFull, is ignored by IgnoreIf and gives Full. Any other cancellation
+        /// gives an empty result. errorCode only picks the popup for recoverable failures.
+        /// </summary>
+        private async Task<IOperationResult<JoinTeamResult>> ExecuteJoinAsync(Func<Task> joinCall, int errorCode,
+            IViewContext viewContext,
+            CancellationToken token)
+        {
+            // Starts false and is written only by the join-limit handler, so Full can never come
+            // from any other error.
+            bool isFull = false;
             var operation = await _strategyBuilder().ShowConnectionLostPopupIfNoInternet(viewContext, token)
                 .ExecuteAndContinueIf<ApiResponseException>(
                     task =>
@@ -728,53 +712,7 @@
                 .IgnoreIf<ApiResponseException>(e => e.ErrorCode == JoinLimitExceededErrorCode)
                 .ShowErrorPopupIfRecoverableException(errorCode, viewContext, token)
                 .Build()
-                .ExecuteAsync(() => _teamsApi.AcceptInvitationAsync(invitationId), token);
-
-            // Same outcome rule as the other joins. A cancellation caused by the join-limit error
-            // gives Full; every other cancellation gives an empty result.
-            return operation.IsCancelled && isFull || operation.IsCompleted
-                ? new OperationResult<JoinTeamResult>(isFull ? JoinTeamResult.Full : JoinTeamResult.Joined)
-                : new OperationResult<JoinTeamResult>();
-        }
-
-        /// <summary>
-        /// Uses its own popup code, 112502, instead of one from the 118000 range used by the other
-        /// calls.
-        /// </summary>
-        public async Task<IOperationResult> CollectBonusBatchAsync(long[] bonusIds, IViewContext viewContext,
-            CancellationToken token)
-        {
-            var operation = await _strategyBuilder().ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .ShowErrorPopupIfRecoverableException(112502, viewContext, token)
-                .Build<CollectBonusBatchResponse>()
-                .ExecuteAsync(() => _teamsApi.CollectBonusBatchAsync(bonusIds), token);
-
-            // The batch response body is dropped. Callers learn only whether the collect finished
-            // or was cancelled.
-            return operation.IsCancelled ? OperationResult.Cancelled : OperationResult.Completed;
-        }
-
-        /// <summary>
-        /// error only picks the popup for recoverable failures: 118002 when called from
-        /// JoinTeamAsync and 118001 when called from SwitchTeamAsync.
-        /// </summary>
-        private async Task<IOperationResult<JoinTeamResult>> JoinTeamInternalAsync(string clanId, int error,
-            IViewContext viewContext,
-            CancellationToken token)
-        {
-            bool isFull = false;
-            var operation = await _strategyBuilder().ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .ExecuteAndContinueIf<ApiResponseException>(
-                    task =>
-                    {
-                        isFull = true;
-                        return Task.CompletedTask;
-                    },
-                    e => e.ErrorCode == JoinLimitExceededErrorCode)
-                .IgnoreIf<ApiResponseException>(e => e.ErrorCode == JoinLimitExceededErrorCode)
-                .ShowErrorPopupIfRecoverableException(error, viewContext, token)
-                .Build()
-                .ExecuteAsync(() => _teamsApi.JoinTeamAsync(clanId), token);
+                .ExecuteAsync(joinCall, token);
 
             // A cancellation caused by the join-limit error gives Full; a completed call gives
             // Joined; anything else gives an empty result.
